Shapes exported as images lose part of their outline. The bitmap for a stroked shape only reserves half the pen width plus one pixel around the path, but square, round-tipped or arrow line caps and miter joins at sharp corners reach further than that, so their tips are cut off in the exported picture. The whole stroke should land inside the picture, at the same place on the page.

Each stroked shape goes through DrawPathAsImage. It takes path.GetBounds(), which covers only the geometry of the path, and widens it by pen.Width / 2 + 1 on every side. Anything the pen paints more than half its width plus one pixel past the path's bounds is drawn outside the bitmap and clipped. That happens with a square cap on a slanted line, with arrow and other anchor caps, with custom caps, and with miter joins at acute angles, where the spike can run far past the corner point.

Take a 10-pixel pen with square caps drawn from (0,0) to (100,100). The cap pushes the end 5 pixels along the line, and the stroke is 5 pixels wide on each side of it, so the outer corner reaches x ≈ 107.07. Today the margin is 10 / 2 + 1 = 6, so the bitmap ends at x = 106 and a sliver of the cap is lost. With the default flat cap the corner only reaches about 103.54, which is why the flaw is easy to miss.

GraphicsPath already offers GetBounds(Matrix, Pen), which widens the bounds by what the pen really covers, caps, joins and pen transform included. I take the union of those pen bounds with the old geometric bounds widened by half the pen width, so no stroke ever gets a smaller bitmap than it does now. Then I add one pixel on every side for the antialiased edge. I put this in a small private static helper next to DrawPathAsImage, so the margin logic sits apart from the drawing. I prefer this over cloning the path and calling Widen: Widen is more exact, but it flattens the path and can throw on degenerate input, such as a zero-length line or a zero-width pen. GetBounds with a pen probably errs on the large side for miter joins. Extra room only means transparent PNG pixels, and placement stays right because the bitmap is still drawn at bounds.X and bounds.Y with its own pixel size. In the example, the pen bounds reach at least 107.07, so the bitmap reaches at least 108.07 and the cap fits.

Fills without a pen keep what they get today, the path bounds widened by one pixel. The Math.Max(1, …) rounding for flat paths stays as it is. Its comment gives exact numbers for a 2-pixel line, and those no longer hold if the pen bounds come out larger, so I reword it to say only what is guaranteed: the line still gets a bitmap at least 4 pixels high. The translation by -bounds.X and -bounds.Y and the DrawImage call take the new bounds unchanged.

A test should draw the square-capped diagonal line into a document, capture the bitmap handed to DrawImage, and check two things. The opaque pixels must stop short of the bitmap's right and bottom edges. The image's position must be the pen bounds' top left corner less one pixel. A second case should pin that a plain fill still gets a bitmap one pixel larger than the path on each side.

@@ -124,13 +124,9 @@
 		/// </summary>
 		private void DrawPathAsImage(Pen pen, Brush brush, GraphicsPath path)
 		{
-			RectangleF bounds = path.GetBounds();
-			// Half the pen width plus one pixel on each side keeps the stroke and its antialiased
-			// edge inside the bitmap: a 3-pixel pen adds 2.5.
-			float margin = pen == null ? 1f : pen.Width / 2f + 1f;
-			bounds.Inflate(margin, margin);
+			RectangleF bounds = CoveredBounds(pen, path);
 			// Rounding up and at least 1 keeps a flat path drawable: a 2-pixel line from (40,240)
-			// to (500,240) has bounds 460 by 0, inflated by 2 to a 464 by 4 bitmap at (38,238).
+			// to (500,240) has bounds 460 by 0 and still gets a bitmap at least 4 high.
 			int width = Math.Max(1, (int)Math.Ceiling(bounds.Width));
 			int height = Math.Max(1, (int)Math.Ceiling(bounds.Height));
 			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -159,6 +155,28 @@
 			path.Dispose();
 		}
 
+		/// <summary>
+		/// Bounds of what the pen and brush cover of the path, with one pixel to spare on each side
+		/// </summary>
+		private static RectangleF CoveredBounds(Pen pen, GraphicsPath path)
+		{
+			RectangleF bounds = path.GetBounds();
+			if (pen != null)
+			{
+				// GetBounds with the pen also takes in line caps, custom caps and miter joins,
+				// which reach past half the pen width: a 10-pixel pen with square caps on a
+				// diagonal line sticks out about 7.1 pixels past the end point.
+				RectangleF stroke = path.GetBounds(null, pen);
+				// Half the pen width around the path is still kept as the least margin.
+				RectangleF plain = bounds;
+				plain.Inflate(pen.Width / 2f, pen.Width / 2f);
+				bounds = RectangleF.Union(plain, stroke);
+			}
+			// One more pixel on each side keeps the antialiased edge inside the bitmap.
+			bounds.Inflate(1f, 1f);
+			return bounds;
+		}
+
 		internal void DrawArcAsImage(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
 			GraphicsPath path = new GraphicsPath();
